The login screen can be submitted with the sign-in button or with the keyboard action on the password field, but each failure scenario is acted out through only one of them. A wrong password is tried only from the keyboard; a lost connection and a banned account are tried only from the button. A fault on the untested side would go unnoticed. Please have the wrong password, no connection and banned member scenarios each run both ways, with the same outcome expected either way and every present check kept. The test report should show which way failed.

The login screen offers two ways to submit: tapping buttonSignIn, and the keyboard action on passwordText. The tests treat them as interchangeable without holding the app to it. WrongPasswordShowsLoginFailedWithServerMessage submits with device.Ime and never touches the button. LoginWithoutConnectionShowsTheErrorAndSignsInOnceItIsBack and BannedMemberGetsBannedDialogWhoseConfirmOpensMailChooser submit with device.Tap and never use the keyboard. Each scenario therefore pins its outcome for half of the ways a member can arrive at it.

That matters because the two triggers are separate pieces of wiring in the app, even if they probably end in the same sign-in call. Somebody could give the button its own handling of a refused login, or let the keyboard path skip the connection error, and these three tests could still pass. I have to check how the activity joins the two, but the tests should not depend on that: a member who presses the keyboard action deserves the same dialog as one who taps the button.

I turn the three facts into theories with a single bool, fromKeyboard, and one InlineData row for each value. The alternative is a second copy of each test, which doubles the bodies and lets the copies drift apart. A loop inside one fact is worse still: the first failing way hides the other, and both would have to share or rebuild the device by hand. With a theory each row gets its own run of the body, so each opens its own device from AppFixture.StartApp, and the report names the value that failed. The test names stay as they are, because they describe the outcome, and the outcome does not depend on the way in.

Take the wrong password case, with alice and wrong typed in. At present there is one run, it calls device.Ime("passwordText") and waits for the "Login failed" dialog. Afterwards there are two: with fromKeyboard true it does exactly that, and with false it calls device.Tap("buttonSignIn") and waits for the same dialog. For mallory with mallory123 it is the reverse: today's only run taps the button, which becomes the false row, and the true row reaches the wait for "Account is banned" through the keyboard. Everything after the submission is shared, so no check is loosened for either row.

The connection test needs more care because it submits twice, once while the service is stopped and once after it is started again on the same port. Both attempts should go the same way, otherwise the true row would only half cover the keyboard. I put the choice in a local Action called signIn and call it in both places. This also gives a successful sign-in through each way, since the test ends by waiting for MainActivity with "Help" on it. System is already in use there for Uri, so Action needs no new import.

One comment in that test says the typed fields are kept because the second tap signs in without retyping. With the keyboard row there is no second tap, so it has to speak of the second attempt instead. The comment in the wrong password test, which explains that the keyboard stands in for the button, likewise stops being true and should say that both ways are tried.

I considered one shared helper for the whole class that takes the device and the flag. It would save a few lines, but the other two tests submit only once, and a plain if and else at the point of submission keeps each scenario readable from top to bottom. If more login scenarios arrive, a helper becomes worth having.

The main risk is that the keyboard rows reveal a real difference, for instance progress left standing after Cancel. That would be a finding about the app and not a reason to soften the wait. The cost is three more app starts, and one more stop and start of the service, which is probably small beside the coverage gained.

@@ -48,17 +48,22 @@
             }
         }
 
-        [Fact]
-        public void WrongPasswordShowsLoginFailedWithServerMessage()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WrongPasswordShowsLoginFailedWithServerMessage(bool fromKeyboard)
         {
             using (var device = AppFixture.StartApp())
             {
                 device.WaitFor("activity: LoginActivity");
                 device.Type("userNameText", "alice");
                 device.Type("passwordText", "wrong");
-                // Signs in through the keyboard action on the password field instead of the
-                // button.
-                device.Ime("passwordText");
+                // Signs in through the keyboard action on the password field or through the
+                // button; both must end in the same dialog.
+                if (fromKeyboard)
+                    device.Ime("passwordText");
+                else
+                    device.Tap("buttonSignIn");
 
                 // The dialog carries the service's own message, and the app stays on login.
                 var screen = device.WaitFor("dialog: \"Login failed\"");
@@ -68,8 +73,10 @@
             }
         }
 
-        [Fact]
-        public void LoginWithoutConnectionShowsTheErrorAndSignsInOnceItIsBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoginWithoutConnectionShowsTheErrorAndSignsInOnceItIsBack(bool fromKeyboard)
         {
             using (var device = AppFixture.StartApp())
             {
@@ -80,30 +87,44 @@
                 device.Type("userNameText", "alice");
                 device.Type("passwordText", "alice123");
 
+                // Both attempts go the same way, so each way is seen to fail and then to succeed.
+                Action signIn = () =>
+                {
+                    if (fromKeyboard)
+                        device.Ime("passwordText");
+                    else
+                        device.Tap("buttonSignIn");
+                };
+
                 AppFixture.Service.Stop();
-                device.Tap("buttonSignIn");
+                signIn();
                 device.WaitFor("dialog: \"Oops!\"");
                 device.Dialog("Cancel");
                 // After Cancel, login is back with no progress or dialog, and the typed fields are
-                // kept, since the second tap signs in without retyping.
+                // kept, since the second attempt signs in without retyping.
                 device.WaitFor(s => s.StartsWith("activity: LoginActivity") && !s.Contains("progress:") && !s.Contains("dialog:"));
 
                 AppFixture.Service.Start(port);
-                device.Tap("buttonSignIn");
+                signIn();
                 var screen = device.WaitFor(s => s.StartsWith("activity: MainActivity\n") && s.Contains("\"Help\""));
                 Assert.DoesNotContain("CRASH", screen);
             }
         }
 
-        [Fact]
-        public void BannedMemberGetsBannedDialogWhoseConfirmOpensMailChooser()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BannedMemberGetsBannedDialogWhoseConfirmOpensMailChooser(bool fromKeyboard)
         {
             using (var device = AppFixture.StartApp())
             {
                 device.WaitFor("activity: LoginActivity");
                 device.Type("userNameText", "mallory");
                 device.Type("passwordText", "mallory123");
-                device.Tap("buttonSignIn");
+                if (fromKeyboard)
+                    device.Ime("passwordText");
+                else
+                    device.Tap("buttonSignIn");
                 device.WaitFor("dialog: \"Account is banned\"");
 
                 // Confirming the ban dialog hands a mail to a chooser outside the app, addressed
